While Live Preview is only connecting, the status label gets the spinning busy icon but stays collapsed, so nothing on screen shows that a connection is under way. Hosts that want that feedback need a way to show the spinner while connecting. Today's behaviour stays the default.

In setStatus, the label's visibility comes from activeOK, hasClientErrorsAndActive, busy and diffGroup, and isConnecting is not among them. The styling branch, however, treats busy and isConnecting alike: both give the label the busy icon and text colour, set the tooltip to "Live Preview - Busy", and start the spin storyboard. So with only isConnecting true, the label is set up and spinning but collapsed. The comment above the visibility line says so. A host has no way to make the connecting phase visible.

I could add isConnecting to the visibility condition for everyone. That changes how the button looks for every current host, and the comment suggests the collapsed state is deliberate. I'll make it an opt-in instead. A public bool property, ShowConnectingIndicator, defaults to false. When it is set, isConnecting also counts toward visibility. I'm using a property rather than a new setStatus parameter so that existing calls to the five-argument method keep compiling and behave the same. The property is read inside the Dispatcher.Invoke lambda, on the UI thread, and it is a plain auto-property, so setting it from XAML or code needs nothing more.

Only the visibility condition changes. Icon, colour, tooltip, spinning and the disabled flag already cover isConnecting, so they stay as they are. disabled is still set only from busy, so clicks still work while connecting, and the option does not change that. The comment above the visibility line needs to mention the option, or it would become false. A test should cover both values of the property for a connecting-only call, and check that every other state gives the same visibility whatever the property is.

Example: setStatus(false, false, true, false, false). Today the label is collapsed and the storyboard runs unseen. With ShowConnectingIndicator left false, the result is the same. With it set to true, the label is visible and spinning, and its tooltip is "Live Preview - Busy". setStatus(false, false, false, false, false) gives a collapsed label with the tooltip "Live Preview - Not connected" either way.

@@ -16,6 +16,12 @@
     {
         private bool disabled = false;
         private Storyboard spin;
+
+        /// <summary>
+        /// When true, the status label is also shown while only connecting, so the spinning busy
+        /// icon is visible. Defaults to false, which keeps the label collapsed in that state.
+        /// </summary>
+        public bool ShowConnectingIndicator { get; set; }
 
         public LivePreviewButton()
         {
@@ -46,9 +52,10 @@
                 bool activeOK = active && !hasClientErrorsAndActive;
 
                 // The label is visible in every state except "not connected". When only
-                // isConnecting is true, the label gets the busy icon and starts spinning but stays
-                // collapsed.
-                lblLivePreviewStatus.Visibility = (activeOK || hasClientErrorsAndActive || busy || diffGroup) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // isConnecting is true, the label gets the busy icon and starts spinning, but it
+                // stays collapsed unless ShowConnectingIndicator is set.
+                bool showConnecting = isConnecting && ShowConnectingIndicator;
+                lblLivePreviewStatus.Visibility = (activeOK || hasClientErrorsAndActive || busy || diffGroup || showConnecting) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 if (busy || isConnecting)
                 {
                     lblLivePreviewStatus.Foreground = CThemes.getTextColour();
